The detail view for a peer-to-peer application offers nothing for taking the software's details out of it. Someone who wants to put the name, version and publisher into a ticket or a mail has to retype them, which is slow and easy to get wrong.

Please let users right-click the view and copy those three values to the clipboard as plain text, one per line, with the usual not-available text for a missing version or publisher. Offer nothing when no software is selected. The host should be able to set the menu caption through a CopyDetailsText property, defaulting to "Copy details".

The constructor of this view does nothing beyond InitializeComponent, and the handlers in the events region only pass link clicks on to whoever listens. So the control reacts to its two links and to nothing else that I can find in these places. The current software sits in the private software field, which means the view already holds all it needs to hand over name, version and publisher. What is missing is a way for the user to get at them as text.

A right-click menu fits best. Another link would need a place in the layout next to the two existing ones, and would have to take part in whatever shows and hides them together. A ContextMenuStrip takes no space, and Windows Forms passes a right-click on a child control without its own menu up to the parent, so clicking a plain label should work as well as clicking the background. The custom link labels probably behave the same way, but that deserves a quick manual check.

For the text, I build it from the software field and not from the labels. The labels are display state, while the field is the thing selected, and reading it keeps the copy independent of how the view is laid out. Version and publisher go through GetFieldValue, which gives back either the value itself or the IDS_NA resource text, so a missing one still occupies its line. The order is fixed: name, version, publisher. That matters because I put no field labels in the text; those would be new wording that needs translating, and a fixed order is enough to tell the lines apart.

Take a program named ExampleShare, version 2.1, with an empty publisher. Today a right-click on the view brings up no menu from this code and the clipboard is left alone. With the menu in place, choosing the entry puts three lines on the clipboard: ExampleShare, then 2.1, then the IDS_NA text. With a publisher filled in, the third line is that publisher instead.

When software is null there is nothing to copy, so the menu's Opening handler cancels and no menu appears. I prefer that to toggling the entry's Enabled flag, because the check happens at the moment of the click and cannot drift from the field. One narrow case remains: the selection could become null while the menu is already open. The click would then fail on the null field, but inside the same try block that guards the clipboard call, so it ends as a log entry and the clipboard keeps its content. The clipboard itself can also refuse access when another process holds it, and that is logged in the same way.

The caption needs a little thought. The not-available text comes from the resources, so a hard-wired English caption would be awkward in a translated build. I give the entry a default of "Copy details" and a write-only CopyDetailsText property, so a host can supply its own wording. A host that never sets it gets the English default, and one that assigns "Copy software" sees exactly that in the menu.

Existing callers are not disturbed. The details panel creates the view with the parameterless constructor and subscribes to OnViewAffected and OnViewNotAffected; the constructor keeps its signature and both events are raised as before. The one thing a host could notice is that the control now comes with its own ContextMenuStrip. A host that assigns another afterwards would simply replace it. Since the menu is created in code, I also dispose it when the control is disposed, so it does not outlive the view.

A test should pin down the copied text for a complete entry and for one with version and publisher both empty, where the second and third lines must both be the IDS_NA text. It should also check that the menu does not open before any software is set, and that the caption follows CopyDetailsText. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -74,6 +74,14 @@
                 lblLinkViewNotAffected.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Sets the text of the context menu entry that copies the software details
+        /// </summary>
+        public string CopyDetailsText
+        {
+            set { menuItemCopyDetails.Text = value; }
+        }
         #endregion
 
         #region Constructors
@@ -84,6 +92,12 @@
         public P2PAppMultiple()
         {
             InitializeComponent();
+
+            menuItemCopyDetails.Click += new EventHandler(menuItemCopyDetails_Click);
+            menuDetails.Items.Add(menuItemCopyDetails);
+            menuDetails.Opening += new System.ComponentModel.CancelEventHandler(menuDetails_Opening);
+            this.ContextMenuStrip = menuDetails;
+            this.Disposed += delegate { menuDetails.Dispose(); };
         }
         #endregion
 
@@ -114,6 +128,17 @@
                 return AnalyzeCatSoftware.Properties.Resources.IDS_NA;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Returns name, version and publisher of the current Software, one per line
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[] {
+                software.SoftwareDisplayName,
+                GetFieldValue(software.SoftwareVersion),
+                GetFieldValue(software.SoftwarePublisher) });
         }
         
 
@@ -187,10 +212,31 @@
                 OnViewNotAffected(this, new EventArgs());
             }
         }
+
+        private void menuDetails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a software there is nothing to copy
+            e.Cancel = (software == null);
+        }
+
+        private void menuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process
+                GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
         #endregion
 
         #region Member Variables
         private SoftwareInfo software;
+        private readonly ContextMenuStrip menuDetails = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemCopyDetails = new ToolStripMenuItem("Copy details");
         #endregion
 
     }
